The tests for changing a GUS code down the voivodeship, county and commune hierarchy are too weak. Each voivodeship has a single county in the test data, so they cannot tell whether a voivodeship change reaches all its counties, or whether a county change leaves a neighbouring county of the same voivodeship alone. The failed-change test checks only some of the codes. Please make these tests verify the whole hierarchy with a neighbouring county present. Also cover a name-only voivodeship change, a voivodeship change followed by a county change, and the same-name commune check after a county's code changes.

The header comment describes the data these tests work on: two voivodeships with codes 30 and 14, one county in each (3021 and 1432), two communes in the first county and one in the second. That is a sensible minimum for windows and numbering, but it is too thin for the cascade. With one county per voivodeship, "everything under this voivodeship" and "everything under this county" are the same set of communes, so a test cannot distinguish a cascade that respects the county level from one that ignores it.

The voivodeship test changes WP from 30 to 31 and then makes six separate assertions: the voivodeship's own code 31, county 1 as 3121, communes 1 and 2 as 3121093 and 3121063, and the other branch still at 1432 and 1432033. All of that is right as far as it goes. What it cannot notice is a cascade that updates one county and stops, because there is no second county in WP to be left behind. It also never looks at the code of MZ itself.

The county test has the mirror problem. It moves 3021 to 3025 and expects communes 3025093 and 3025063, with 1432033 untouched. Suppose the cascade picked communes by the first two characters instead of four. Communes 1 and 2 would still come out right and 1432033 would still be skipped, so every present assertion would hold while the behaviour was wrong. The comment there claims that only that county's communes change, yet the nearest possible victim, a commune in a neighbouring county of the same voivodeship, does not exist.

The rollback test passes null as the old code, expects an exception, and then reads back three values: the WP code, county 1 and commune 1. The intent stated in its comment is that the voivodeship's own save is withdrawn as well. Commune 2, the other voivodeship's branch and the voivodeship's name are not checked, so a partial rollback could slip through in any of those places.

The missing ingredient is the same in all three, so I want one small arrangement step that adds a second county to WP. I use the county gnieźnieński with code 3003 and one commune with code 3003053. Both are added with 0 as their number, the way the numbering is already relied on, so given insertion order they become county 3 and commune 4. The commune names county 3 as its parent, which means this step has to run once, on the freshly seeded data, before anything else adds counties.

Putting this county into the constructor is the obvious alternative, and I decide against it. The seeded numbers serve as keys, and tests of the windows probably depend on row counts and on which row comes first. A third county for everybody would force changes in expectations that have nothing to do with GUS codes. A step that only the cascade tests call keeps the shared seed as the header describes it.

The second need is a check of the whole hierarchy. Extending the separate assertions would mean nine lines per test, two voivodeships plus three counties plus four communes, and it would be easy to forget one, which is how the present gaps look. Instead I compare each level as one string joined with a vertical bar, a form the neighbouring window test already uses for its expected row. Three strings, one per level, give every code in a fixed order: WP then MZ, counties 1 to 3, communes 1 to 4.

I keep the record keys written out in that comparison instead of looping over a range. The fixed order is then visible where the strings are built, and a reader can match each position in an expected value to a record. The cost is that the comparison only works when the neighbouring county exists, since it reads county 3 and commune 4. I say so in its summary, so that nobody calls it on the bare seed.

Working the voivodeship example through: after 30 becomes 31, the expected values are "31|14", "3121|1432|3103" and "3121093|3121063|1432033|3103053". Every value asserted today is still in there, so nothing is loosened. If the cascade stopped after the first county, the middle string would read "3121|1432|3003" and the test would fail, whereas the present six assertions would all be satisfied by that same faulty result.

For the county change the expected values are "30|14", "3025|1432|3003" and "3025093|3025063|1432033|3003053". The two-character mistake described above would turn the last commune into 3025053 and fail here. The first string also pins that a county change does not travel upwards, something the present lines do not look at.

In the rollback test I also change the voivodeship's name before the failing call. If only the code were restored, the name would give it away, so after the exception I expect the plain "wielkopolskie" and all nine original codes. I keep the existing way of provoking the failure. The same trick with a county and a null old code is tempting, but I would have to check how that path reacts before asserting anything, so I leave it out.

Three situations deserve their own cases. The first is a change of the voivodeship's name alone, where the old code passed equals the current one, 30, and every code must stay. The second is two cascades in a row: WP goes to 31, then county 1 is read again, now carrying 3121, and moves to 3125. The expected counties are "3125|1432|3103", and the communes end as 3125093, 3125063, 1432033 and 3103053. Reading the county again matters, because an object loaded before the first change would still hold 3021.

The third case ties the cascade to the same-name commune check. The comment in that test says the check compares names within the first four characters of the GUS code, when the seventh character is among those given. So once county 3021 becomes 3025, Swarzędz has to be found for 3025000 and no longer for 3021000, with "123" as the allowed characters in both calls. This shows why the cascade matters: stale commune codes would make the check look in the wrong county. It needs no neighbouring county, so it works on the seed alone.

Finally, the header comment should say what the cascade tests now cover, including that other branches stay alone and that the extra county comes from a helper and not from the constructor. Otherwise a reader comparing the header's three communes with an expected string of four codes would be puzzled. The work stays within the tests: if any of the stricter expectations fails, that points at the cascade itself, and the expectation should not be relaxed to fit.

@@ -3,8 +3,10 @@
  * constructor seeds two voivodeships with GUS codes 30 and 14 and one county in each (3021 and
  * 1432). It also seeds three communes: two in the first county and one in the second. Counties and
  * communes are numbered in insertion order, and the tests use those numbers as keys. The tests
- * cover the windows, adding, changing and deleting, GUS codes cascading down the hierarchy,
- * rollback of a failed cascade, and the same-name commune check.
+ * cover the windows, adding, changing and deleting, GUS codes cascading down the hierarchy and
+ * leaving its other branches alone, rollback of a failed cascade, and the same-name commune
+ * check. For the cascade, one helper adds a second county with one commune to the first
+ * voivodeship, and another compares all GUS codes of the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Dopisuje drugi powiat województwa WP (numer 3) z jedną gminą (numer 4). Dopiero z nim widać, czy zmiana
+        /// kodu województwa obejmuje wszystkie jego powiaty, a zmiana kodu powiatu omija powiat sąsiedni.
+        /// </summary>
+        private void DopiszSasiedniPowiat()
+        {
+            pow.IntDodaj(new XSlPow("gnieźnieński", "WP", 0, "", "3003", "JAN", DateTime.Now));
+            gmin.IntDodaj(new XSlGmin("Kłecko", "", 0, 3, "3003053", "JAN", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Porównuje kody GUS całej hierarchii: województwa WP i MZ, powiaty 1-3, gminy 1-4, rozdzielone znakiem |.
+        /// Wymaga wcześniejszego <see cref="DopiszSasiedniPowiat"/>.
+        /// </summary>
+        private void SprawdzKodyGus(string wojewodztwa, string powiaty, string gminy)
+        {
+            Assert.Equal(wojewodztwa, string.Join("|",
+                woj.DajObiekt("WP").kodGus, woj.DajObiekt("MZ").kodGus));
+            Assert.Equal(powiaty, string.Join("|",
+                pow.DajObiekt(1).GusCode, pow.DajObiekt(2).GusCode, pow.DajObiekt(3).GusCode));
+            Assert.Equal(gminy, string.Join("|",
+                gmin.DajObiekt(1).kodGus, gmin.DajObiekt(2).kodGus,
+                gmin.DajObiekt(3).kodGus, gmin.DajObiekt(4).kodGus));
+        }
+
         [Fact]
         public void Powiaty_ZNazwaWojewodztwa_NumerPoNajwiekszym()
         {
@@ -154,6 +181,7 @@
         [Fact]
         public void ZmianaKoduGusWojewodztwa_ZmieniaKodyPowiatowIGmin()
         {
+            DopiszSasiedniPowiat();
             XSlWoj wp = woj.DajObiekt("WP");
             wp.kodGus = "31";
 
@@ -161,18 +189,15 @@
             // Example: county 3021 becomes 3121 and commune 3021093 becomes 3121093.
             woj.IntModyfikuj(wp, "30");
 
-            Assert.Equal("31", woj.DajObiekt("WP").kodGus);
-            Assert.Equal("3121", pow.DajObiekt(1).GusCode);
-            Assert.Equal("3121093", gmin.DajObiekt(1).kodGus);
-            Assert.Equal("3121063", gmin.DajObiekt(2).kodGus);
+            // Both counties of WP and all their communes get the new prefix.
             // Innego województwa zmiana nie dotyka.
-            Assert.Equal("1432", pow.DajObiekt(2).GusCode);
-            Assert.Equal("1432033", gmin.DajObiekt(3).kodGus);
+            SprawdzKodyGus("31|14", "3121|1432|3103", "3121093|3121063|1432033|3103053");
         }
 
         [Fact]
         public void ZmianaKoduGusPowiatu_ZmieniaKodyJegoGmin()
         {
+            DopiszSasiedniPowiat();
             XSlPow poznanski = pow.DajObiekt(1);
             poznanski.GusCode = "3025";
 
@@ -180,10 +205,9 @@
             // example 3021063 to 3025063.
             pow.IntModyfikuj(poznanski, "3021");
 
-            Assert.Equal("3025", pow.DajObiekt(1).GusCode);
-            Assert.Equal("3025093", gmin.DajObiekt(1).kodGus);
-            Assert.Equal("3025063", gmin.DajObiekt(2).kodGus);
-            Assert.Equal("1432033", gmin.DajObiekt(3).kodGus);
+            // The neighbouring county 3003 shares the voivodeship prefix 30, but neither it nor its
+            // commune may change. The voivodeship codes stay too.
+            SprawdzKodyGus("30|14", "3025|1432|3003", "3025093|3025063|1432033|3003053");
         }
 
         [Fact]
@@ -191,16 +215,59 @@
         {
             // Województwo zapisane, zmiana kodów powiatów zawodzi (brak starego kodu): transakcja
             // wycofuje też zapis województwa.
-            XSlWoj wp = woj.DajObiekt("WP");
+            DopiszSasiedniPowiat();
+            XSlWoj wp = woj.DajObiekt("WP");
+            wp.nWojew = "wielkopolskie (WP)";
             wp.kodGus = "31";
 
             // With no old code, the cascade fails, and the voivodeship's own change must be rolled
             // back as well.
             Assert.ThrowsAny<Exception>(() => woj.IntModyfikuj(wp, null));
 
-            Assert.Equal("30", woj.DajObiekt("WP").kodGus);
-            Assert.Equal("3021", pow.DajObiekt(1).GusCode);
-            Assert.Equal("3021093", gmin.DajObiekt(1).kodGus);
+            Assert.Equal("wielkopolskie", woj.DajObiekt("WP").nWojew);
+            SprawdzKodyGus("30|14", "3021|1432|3003", "3021093|3021063|1432033|3003053");
+        }
+
+        [Fact]
+        public void ZmianaSamejNazwyWojewodztwa_NieRuszaKodowGus()
+        {
+            DopiszSasiedniPowiat();
+            XSlWoj wp = woj.DajObiekt("WP");
+            wp.nWojew = "wielkopolskie (WP)";
+
+            // The previous code equals the current one, so only the name may change.
+            woj.IntModyfikuj(wp, "30");
+
+            Assert.Equal("wielkopolskie (WP)", woj.DajObiekt("WP").nWojew);
+            SprawdzKodyGus("30|14", "3021|1432|3003", "3021093|3021063|1432033|3003053");
+        }
+
+        [Fact]
+        public void ZmianaKoduGusWojewodztwaPotemPowiatu_SkladaObieZmiany()
+        {
+            DopiszSasiedniPowiat();
+            XSlWoj wp = woj.DajObiekt("WP");
+            wp.kodGus = "31";
+            woj.IntModyfikuj(wp, "30");
+
+            // The county is read after the first cascade, so its previous code is already 3121.
+            XSlPow poznanski = pow.DajObiekt(1);
+            poznanski.GusCode = "3125";
+            pow.IntModyfikuj(poznanski, "3121");
+
+            SprawdzKodyGus("31|14", "3125|1432|3103", "3125093|3125063|1432033|3103053");
+        }
+
+        [Fact]
+        public void TaSamaGminaWPowiecie_PoZmianieKoduGusPowiatu()
+        {
+            XSlPow poznanski = pow.DajObiekt(1);
+            poznanski.GusCode = "3025";
+            pow.IntModyfikuj(poznanski, "3021");
+
+            // Swarzędz now has the code 3025093, so it is found under the new county code only.
+            Assert.True(XSlGmin.CzyIstniejeWPowiecie("swarzędz", "3025000", 0, "123"));
+            Assert.False(XSlGmin.CzyIstniejeWPowiecie("swarzędz", "3021000", 0, "123"));
         }
 
         [Fact]
